The interstitial check at the end of each round reads six numbers from the remote `AdInterstitialShowLogic` value by fixed index. If that value holds fewer than six numbers, for instance because it is empty, shortened or mistyped, the end-of-round handler throws. Ads then misbehave, and the engine never receives its game-end call. Whether it throws depends on which earlier pair happened to match.

A short or odd-length value should simply disable the missing (rounds, seconds) pairs, with a warning in the log. Complete configurations, including ones with more than six numbers, must behave exactly as they do now.

Today `GameScene_OnGameEnd` clears `InterstitialShowLogicList` and refills it from `OGUtil.ConvertStringtoIntArray(OG.Remote.Config.AdInterstitialShowLogic)`. It then tests a fixed chain of three clauses that index the list at 0 through 5. The comment inside the `if` even says "The list needs at least six values", but nothing enforces that. The value comes from remote config, so it can change under a shipped build at any time.

`List<int>`'s indexer throws `ArgumentOutOfRangeException` for an index past `Count`. Because of how `&&` and `||` short-circuit, the crash is intermittent. Take a config of "2,30,5", which gives the list [2, 30, 5]. In a round where `CurrentPlayTimes` is 1, `1 > 2` is false, so index 1 is skipped. Then `1 > 5` is false, so index 3 is skipped. Then index 4 is read and throws. In a round where `CurrentPlayTimes` is 3 and 40 seconds have passed, the first clause is true and the rest are never read, so an interstitial shows and nothing throws. An empty config throws at index 0 on every call.

When the handler throws, `OG.Engine.GameScene_OnGameEnd()` at the bottom of the method never runs, and the exception goes back up to whoever raised the game-end event. The counters also stay as they were. A config mistake in one ad setting therefore takes down the whole end-of-round path, and not only the ad decision.

What I want is for each (rounds, seconds) pair to take part only when both of its numbers are present. A pair that is missing can never be met. If no complete pair exists, no interstitial is shown, but the rest of the handler runs as usual and the engine still gets its call. The window stays open in that case, because the reset of `CurrentPlayTimes` and `IsShowInterstitial` happens only inside the `if` that shows the ad. That matches today's behaviour for a round that meets no threshold.

Today a config with more than six numbers silently ignores everything past index 5. I keep that limit on purpose. The callers that drive `GameScene_GameStart` and `GameScene_OnGameEnd` directly would otherwise see different results for long configs. The task is about short configs, not about widening the rule. So I cap the read at three pairs and give the cap a name in the class, `MaxInterstitialShowLogicPairs`, so the field comment and the loop say the same thing.

I considered two narrower fixes. One is a single `Count < 6` guard that skips the check entirely. That would throw away two good pairs just because the third is missing, which is harsher than needed. The other is padding the list with large sentinel values. That relies on a magic number that a future config might collide with, and it hides the problem rather than reporting it. Evaluating complete pairs in a loop avoids both problems and reads more plainly than the three-way `||` chain.

The work splits into two private helpers placed next to the handler. `LoadInterstitialShowLogic` replaces the inline clear-and-fill. It reads the remote value, copies at most six numbers, drops an unpaired trailing number, and logs a warning through `Debug.LogWarning` whenever fewer than three complete pairs remain. `IsInterstitialDue` takes the round count and the window time and walks the list two at a time. It returns true on the first pair where both values are strictly exceeded. The comparisons stay exactly as written today: `int > int` for rounds and `float > int` for seconds.

I also guard against the converter handing back nothing at all. I treat that the same as an empty config: a warning and no pairs. I don't rely on what the converter returns for an empty string. The null check costs nothing, and it keeps the "engine always gets its call" promise true whatever the utility does.

Dropping the trailing odd number is the only real policy choice. With "2,30,5" the lone 5 has no seconds partner, and guessing one would be worse than ignoring it, so only the first pair stays and the warning says so. With "2,30,5,90" two pairs are checked. With eight or more numbers, the first six are used and the rest are ignored, as now.

The loop keeps the current order. Pair 0 is tested first, then pair 1, then pair 2. The first match returns true, the same as the short-circuit chain does. A six-value config gives exactly the same result for every input as today's expression, because each clause maps to one loop step with the same indexes and operators.

Several comments become false and need mending. The file header describes the interstitial window, and I add a sentence there about short remote values. The comment inside the `if` drops "The list needs at least six values" and says instead that missing pairs are never met. The "Rebuilt from remote config" note moves with the rebuild call, and the list field gains a summary that states its even length and its cap. The `Debug.Log` line at the end of the handler stays as it is, so log text users rely on does not change.

Two examples show the difference. With config "3,60" and `CurrentPlayTimes` at 2, the present code evaluates `2 > 3`, which is false, and then reads index 2 and throws. The new code checks only pair (3, 60), returns false, logs a warning about one complete pair, and forwards the engine call. With config "3,60,5,30,10,10" and the fourth round ending 70 seconds after the window opened, both versions find `4 > 3 && 70 > 60` true, show an interstitial, and reset both counters.

Tests should pin several cases. An empty config no longer throws, and the engine's game-end still happens. "3,60" with four starts and an end at more than 60 seconds still shows an interstitial and resets the counters. An odd-length config ignores its trailing number. An eight-number config ignores the last pair. A standard six-number config gives the same decisions as before across a spread of round counts and times.

One thing I will check while doing this is that nothing else reads `InterstitialShowLogicList` expecting raw, uncapped values. It is private, so probably only this class touches it, and it is always rebuilt right before use, so capping it is safe.

@@ -3,7 +3,9 @@
  * are passed on to OG.Engine, and they drive ads, rewards, analytics and save-data setup. Between
  * GameScene_GameStart and GameScene_OnGameEnd it counts rounds and times a window that opens at
  * the first start after the last interstitial, then checks remote-config thresholds to decide
- * whether to show one. InitGameDb prepares the persisted GameDb for new users, older-schema users
+ * whether to show one. Only complete (rounds, seconds) pairs in the remote value take part, so a
+ * short or malformed value disables the missing pairs instead of breaking the end-of-game handling.
+ * InitGameDb prepares the persisted GameDb for new users, older-schema users
  * and migrated users, then saves it.
  */
 using UnityEngine;
@@ -27,7 +29,17 @@
     /// this is false.
     /// </summary>
     private bool IsShowInterstitial;
+    /// <summary>
+    /// (rounds, seconds) threshold pairs read from remote config at every game end. Only complete
+    /// pairs are kept, at most MaxInterstitialShowLogicPairs of them, so the list always holds an
+    /// even number of values.
+    /// </summary>
     private List<int> InterstitialShowLogicList = new List<int>(10);
+    /// <summary>
+    /// Number of (rounds, seconds) pairs at the start of the remote value that are checked; any
+    /// further values are ignored.
+    /// </summary>
+    private const int MaxInterstitialShowLogicPairs = 3;
 
     private static OGBackdoorPanelScript.OnClickEvent dp;
 
@@ -104,13 +116,9 @@
     public void GameScene_OnGameEnd()
     {
         // Get Interstitial Logic f[content]f[iteration]f[iterationTime]f[sessionGapTime]
-        InterstitialShowLogicList.Clear();
         // Rebuilt from remote config at every game end, so a changed config takes effect on the
-        // next check.
-        foreach(int persingInt in OGUtil.ConvertStringtoIntArray(OG.Remote.Config.AdInterstitialShowLogic)) 
-        { 
-            InterstitialShowLogicList.Add(persingInt);
-        }
+        // next check. A short or empty value only disables the missing pairs.
+        LoadInterstitialShowLogic();
 
         // EndPoint of Playing
         GameEndTime = Time.time;
@@ -118,14 +126,12 @@
         float currentRoundTime = GameEndTime - GameStartTime;
 
         // Condition Check. Also to Check Logic
-        if(CurrentPlayTimes > InterstitialShowLogicList[0] && currentRoundTime > InterstitialShowLogicList[1] ||
-           CurrentPlayTimes > InterstitialShowLogicList[2] && currentRoundTime > InterstitialShowLogicList[3] ||
-           CurrentPlayTimes > InterstitialShowLogicList[4] && currentRoundTime > InterstitialShowLogicList[5] )
-        {
-            // Reached when any of the three (rounds, seconds) pairs at indexes 0 to 5 is strictly
-            // exceeded. For example, with [3, 60, ...] the 4th round ending 70 s after the window
-            // opened triggers it. The list needs at least six values. Resetting both fields lets
-            // the next start open a fresh window.
+        if(IsInterstitialDue(CurrentPlayTimes, currentRoundTime))
+        {
+            // Reached when any configured (rounds, seconds) pair is strictly exceeded. For example,
+            // with [3, 60, ...] the 4th round ending 70 s after the window opened triggers it.
+            // Pairs missing from the config are never met. Resetting both fields lets the next
+            // start open a fresh window.
             ShowInterstitial();
             CurrentPlayTimes = 0;
             IsShowInterstitial = false;
@@ -133,6 +139,61 @@
 
         Debug.Log("OGEngineDmz GameEndTime : " + GameEndTime + " ,CurrentPlayTimes : " + CurrentPlayTimes + " ,Game Per Round Time : " + currentRoundTime);
         OG.Engine.GameScene_OnGameEnd();
+    }
+
+    /// <summary>
+    /// Refills InterstitialShowLogicList from remote config with at most
+    /// MaxInterstitialShowLogicPairs complete (rounds, seconds) pairs. An unpaired trailing value
+    /// is dropped, and a warning is logged whenever fewer pairs than the maximum are available.
+    /// </summary>
+    private void LoadInterstitialShowLogic()
+    {
+        InterstitialShowLogicList.Clear();
+
+        var parsedValues = OGUtil.ConvertStringtoIntArray(OG.Remote.Config.AdInterstitialShowLogic);
+        if (parsedValues == null)
+        {
+            Debug.LogWarning("OGEngineDmz AdInterstitialShowLogic could not be read, no interstitial rule applies");
+            return;
+        }
+
+        int readCount = 0;
+        foreach(int persingInt in parsedValues)
+        {
+            readCount++;
+            if (InterstitialShowLogicList.Count < MaxInterstitialShowLogicPairs * 2)
+            {
+                InterstitialShowLogicList.Add(persingInt);
+            }
+        }
+
+        // A rounds value without its seconds value cannot form a rule.
+        if (InterstitialShowLogicList.Count % 2 != 0)
+        {
+            InterstitialShowLogicList.RemoveAt(InterstitialShowLogicList.Count - 1);
+        }
+
+        if (InterstitialShowLogicList.Count < MaxInterstitialShowLogicPairs * 2)
+        {
+            Debug.LogWarning("OGEngineDmz AdInterstitialShowLogic has " + readCount + " values, using " + (InterstitialShowLogicList.Count / 2) + " of " + MaxInterstitialShowLogicPairs + " pairs");
+        }
+    }
+
+    /// <summary>
+    /// True when any loaded (rounds, seconds) pair is strictly exceeded by the given round count
+    /// and window time. Pairs are checked in config order; with no pairs loaded it is false.
+    /// </summary>
+    private bool IsInterstitialDue(int playTimes, float windowTime)
+    {
+        for (int pairIdx = 0; pairIdx + 1 < InterstitialShowLogicList.Count; pairIdx += 2)
+        {
+            if (playTimes > InterstitialShowLogicList[pairIdx] && windowTime > InterstitialShowLogicList[pairIdx + 1])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SettingScene_OnShow()
